The product-spec batch writes give callers no way to tell whether they succeeded. They return nothing, and a failure partway through leaves the earlier items in the database and the rest missing. Both the spec insert and the spec update should report 1 or -1 like the other write methods here. They should also store either the whole list or none of it, so a failed upload can simply be retried.

InsertProductSpecInfo and UpdateProductSpecInfo share one pattern. Each opens a connection, fetches one statement and runs it once per list item with connection.Execute. Any exception is only written with LogUtils.NotesToFile, and both methods are void. The loop has a further weakness: each Execute commits on its own. Take a list of three specs where the second statement throws, for example on a constraint. Today the first row is stored, the second fails, the third is never run, and the caller cannot tell. The upload code probably resends the list or marks it done on that blind basis. A retry would then try to insert the first row again.

Every other writer in this class uses `int ret = 1`, sets -1 in the catch and returns ret, and I follow that. Changing void to int stays source compatible. The existing call `DbService.UpdateProductSpecInfo(listsucee);` is a plain statement and still compiles. To make the result meaningful, I wrap the loop in one SQLiteTransaction on the same connection. I pass it as the transaction argument of Dapper's Execute and commit after the last item. If any item throws, the using block disposes the transaction without Commit, and SQLite rolls back the items already run. The alternative would be a return value that counts the rows written. That still leaves a half-written list, and callers would have to work out which items to resend. All-or-nothing with 1/-1 is simpler and matches the rest of the file.

BeginTransaction needs an open connection. DbUtils.getConnection probably returns one already open, but Dapper's Execute opens a closed connection by itself, so I cannot be sure. I open it explicitly when its State is not Open, qualifying ConnectionState with its namespace rather than adding an import. The empty-list early return stays before any connection is taken and now returns 1. That agrees with UpdateMemberTypeInfo, where an empty list also runs nothing and reports 1. Closing still happens in the finally block after the transaction is disposed, so the rollback runs on a live connection.

UpdateProductSpecInfo still rewrites AppUpdateFlag on the caller's objects before each Execute. Flags 0, 1, 2 still become 3, 1, 3. Those changes are not undone by the rollback. Items reached before the failing one keep their new flag even though their rows were rolled back. The comment there has to say this now, rather than talking about one item's statement failing. The summaries of both methods also need rewording, since they currently say a failure only shows up in the log.

A test should pin down three cases. A list whose second item violates a constraint should return -1 and leave no rows from that list. A valid list of three should return 1 and store three rows. An empty list should return 1 without touching the connection. For the update, a list with flags 0 and 1 should come back as 3 and 1 on the objects, with the rows changed only when the whole batch succeeds.

@@ -263,72 +263,98 @@
         }
 
         /// <summary>
-        /// Runs the insert statement once per item; no value is returned, so a failure is visible
-        /// only in the log.
-        /// </summary>
-        public static void InsertProductSpecInfo(List<productSpecInfo> list)
-        {
-            // An empty list returns before a connection is opened, so Close is not called either.
+        /// Runs the insert statement once per item inside one transaction and returns 1, or -1
+        /// after logging an exception, in which case none of the items are stored.
+        /// </summary>
+        public static int InsertProductSpecInfo(List<productSpecInfo> list)
+        {
+            // An empty list returns 1 before a connection is opened, so Close is not called either.
             if (list.Count <= 0)
             {
-                return;
-            }
-
-            try
-            {
-                SQLiteConnection connection = DbUtils.getConnection();
+                return 1;
+            }
+
+            int ret = 1;
+            try
+            {
+                SQLiteConnection connection = DbUtils.getConnection();
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
 
                 string sql = StringUtils.getString(-2027091183, 76735498 ^ -1723940490);
 
-                // An exception on one item ends the loop there; later items are not executed.
-                foreach (var item in list)
-                {
-                    connection.Execute(sql, item);
+                // An exception on one item ends the loop there; disposing the transaction without
+                // Commit rolls back the items already executed.
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    foreach (var item in list)
+                    {
+                        connection.Execute(sql, item, tran);
+                    }
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.NotesToFile(StringUtils.getString(619150867, -822356745 ^ -1722206556) + ex.Message);
-            }
-            finally {
-                DbUtils.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs the update statement once per item after adjusting its AppUpdateFlag; failures are
-        /// only logged.
-        /// </summary>
-        public static void UpdateProductSpecInfo(List<productSpecInfo> list)
+                ret = -1;
+            }
+            finally {
+                DbUtils.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the update statement once per item, after adjusting its AppUpdateFlag, inside one
+        /// transaction; returns 1, or -1 after logging an exception with all rows left unchanged.
+        /// </summary>
+        public static int UpdateProductSpecInfo(List<productSpecInfo> list)
         {
             if (list.Count <= 0)
             {
-                return;
-            }
-            try
-            {
-                SQLiteConnection connection = DbUtils.getConnection();
+                return 1;
+            }
+
+            int ret = 1;
+            try
+            {
+                SQLiteConnection connection = DbUtils.getConnection();
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
 
                 string sql = StringUtils.getString(-2039339134, -1096785333 ^ -1029600743);
 
-                foreach (var item in list)
-                {
-                    // Items flagged 1 keep that value and every other value becomes 3, so flags 0,
-                    // 1, 2 end up as 3, 1, 3. The change is made on the caller's objects before
-                    // Execute, so it sticks even if that item's statement then fails.
-                    if (item.AppUpdateFlag != 1) {
-                        item.AppUpdateFlag = 3;
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    foreach (var item in list)
+                    {
+                        // Items flagged 1 keep that value and every other value becomes 3, so flags 0,
+                        // 1, 2 end up as 3, 1, 3. The change is made on the caller's objects before
+                        // Execute, so it sticks even if the batch then fails and is rolled back.
+                        if (item.AppUpdateFlag != 1) {
+                            item.AppUpdateFlag = 3;
+                        }
+                        connection.Execute(sql, item, tran);
                     }
-                    connection.Execute(sql, item);
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.NotesToFile(StringUtils.getString(1293088912, -724172207 ^ -1753696135) + ex.Message);
-            }
-            finally {
-                DbUtils.Close();
-            }
+                ret = -1;
+            }
+            finally {
+                DbUtils.Close();
+            }
+
+            return ret;
         }
 
         /// <summary>
